When gateway upstream messages are postprocessed, every credential data transfer acknowledgement asks the device stack for the gateway's device data and the credential data list object, even though all messages of one gateway resolve to the same list. Every credential deactivation message also reads its gateway device from the cache again. A gateway that acknowledges or deactivates many credentials in one import therefore repeats the same expensive lookups once per message, which slows down each postprocessing run. Each gateway should be resolved once per run. Results, error logging and the cleanup of messages should stay exactly as they are.

Acknowledgements are handled in ProcessCredentialDataTransferAcknowledgeMessages. For each message that is not an adjacent duplicate of the previous one, it calls VNServerCallbacks.GetDeviceData with the message's GatewayPhi and then _stackConnector.GetCredentialDataListObjectId with that data. Nothing in these calls depends on the credential or the message id; only GatewayPhi goes in. One large transfer to a gateway produces one acknowledgement per credential, so the same two stack calls are repeated for every credential of that gateway. Reading device data and resolving a list object from it is probably the most expensive part of the loop, since it leaves the cache and goes through the device stack.

ProcessCredentialDeactivationMessages has the same shape on a smaller scale. Each message calls _cacheConnector.GetDevice(message.GatewayPhi, 0), and the result is only used for its Type, its LockingSystem and the bit handling. Nothing in the loop changes the gateway device, because the loop writes only to the lock system manager connector. So every message after the first one for a gateway rereads data that is already known.

My plan is to keep a per-run lookup local to each method, keyed by gateway. I do not want a field on the class. The header comment says the methods hold no state besides the connectors, and the instance lives behind a proxy across runs, so cached device data could go stale between imports. A local that is thrown away when the method returns avoids that and keeps the comment true. Within one run the device data of a gateway is probably stable, since neither loop writes to the stack or the gateway device.

I key the lookup on the boxed GatewayPhi as object. It works whatever the declared type of that property is: value types compare by value once boxed, and strings compare by content. A dictionary with an object key throws on null, and that throw would land in the outer catch and abort the whole loop. So when the key is null I skip the lookup and the store and call the connectors exactly as today.

The failure path in the acknowledgement loop needs care. Today a failed resolution logs "Invalid device data for gateway {0}" and continues, and it skips the lastMessage update. I store a result only after both calls succeed, so a failure is never remembered. The next message for that gateway tries again and logs again, just as now. The existing comment about only this message being skipped stays accurate, and it moves into the now nested try block.

Definite assignment still works. listObjectId is assigned by the out parameter of TryGetValue when the lookup hits. On a miss it is assigned at the end of the try block, and the catch always ends in continue. The compiler already relies on that last fact today.

For deactivations, an exception from GetDevice must still reach the outer catch and skip the remaining messages and DeleteCredentialDeactivationMessages. I do not wrap the call, so that still happens. If GetDevice returned null, it is stored under that key, but the first use of gateway.Type then throws into the outer catch, so a null gateway is never reused either. I extend the comment above the call to say that each gateway is read once per run.

Here is an example. Three acknowledgements arrive in this order: (G1, A, 1), (G1, B, 1), (G1, C, 2). None is an adjacent duplicate, and each has a list item. Today that makes three GetDeviceData calls and three GetCredentialDataListObjectId calls. With the lookup there is one of each, and the other two messages use the stored id. GetCredentialDataListItemId, the credential message deletion, and the pending and acknowledge calls happen in the same order with the same arguments. For deactivations, five messages from G1 and two from G2 make seven GetDevice calls today and two afterwards. The isG2Device and bitValues derivation is unchanged, so BitValues 5 still gives (true, 0) for a LockingSystem gateway and (false, 5) otherwise.

Take a failing case: (G2, A, 1) followed by (G2, B, 1), where GetDeviceData throws for G2. Today both messages try, both log the error, and both are skipped. With the change the result is the same, because the failure is never stored. The final DeleteCredentialDataTransferAcknowledgeMessages still runs when the loop completes.

Some alternatives suggested by the code do not fit. Grouping the acknowledgements by gateway with LINQ would resolve each gateway once as well. But it reorders messages, and the adjacent duplicate check compares only CredentialId and CredentialDataMessageId, not the gateway. Reordering would change which messages count as duplicates. Remembering only the last resolved gateway would keep the order. It helps only if the cache returns messages grouped by gateway, which I would have to check, while the dictionary works either way.

The tests should pin down the following. The stack connector and the device data callback are called once per distinct gateway for a run of messages. A failed resolution is retried and logged for the next message of the same gateway. For deactivations, GetDevice is called once per gateway. A GetDevice exception still prevents DeleteCredentialDeactivationMessages. The calls made to the lock system manager connector are identical to today's for the same input.

@@ -75,29 +75,44 @@
                 // fourth messages.
                 CredentialDataTransferAcknowledgeMessage lastMessage = null;
 
+                // Credential data list object ids resolved during this run, keyed by gateway. The
+                // device data read and the list object lookup go through the device stack, so each
+                // gateway is resolved at most once per run instead of once per message. Failed
+                // resolutions are not stored, so a later message of that gateway tries again.
+                Dictionary<object, int> listObjectIdsByGateway = new Dictionary<object, int>();
+
                 foreach (CredentialDataTransferAcknowledgeMessage message in _cacheConnector
                     .GetCredentialDataTransferAcknowledgeMessages())
                 {
                     if (lastMessage == null || (lastMessage.CredentialId != message.CredentialId ||
                                                 lastMessage.CredentialDataMessageId != message.CredentialDataMessageId))
                     {
+                        object gatewayKey = message.GatewayPhi;
                         int listObjectId;
 
-                        try
-                        {
-                            // If reading the device data or resolving the list object fails, only
-                            // this message is skipped. The continue also skips the lastMessage
-                            // update, so an identical next message is tried again.
-                            string deviceData = BraraTo.DeviceStack.CallbackRegistry.VNServerCallbacks
-                                .GetDeviceData(message.GatewayPhi, 0, 0, 0);
-                            listObjectId = _stackConnector.GetCredentialDataListObjectId(message.GatewayPhi,
-                                deviceData);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Write(KnownMessageType.Error, "Invalid device data for gateway {0}. Exception={1}",
-                                message.GatewayPhi, ex.ToString());
-                            continue;
+                        if (gatewayKey == null || !listObjectIdsByGateway.TryGetValue(gatewayKey, out listObjectId))
+                        {
+                            try
+                            {
+                                // If reading the device data or resolving the list object fails,
+                                // only this message is skipped. The continue also skips the
+                                // lastMessage update, so an identical next message is tried again.
+                                string deviceData = BraraTo.DeviceStack.CallbackRegistry.VNServerCallbacks
+                                    .GetDeviceData(message.GatewayPhi, 0, 0, 0);
+                                listObjectId = _stackConnector.GetCredentialDataListObjectId(message.GatewayPhi,
+                                    deviceData);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Write(KnownMessageType.Error, "Invalid device data for gateway {0}. Exception={1}",
+                                    message.GatewayPhi, ex.ToString());
+                                continue;
+                            }
+
+                            if (gatewayKey != null)
+                            {
+                                listObjectIdsByGateway[gatewayKey] = listObjectId;
+                            }
                         }
 
                         // A null id means no matching credential data list item is in the cache.
@@ -234,11 +249,26 @@
 
             try
             {
+                // Gateway devices read during this run, keyed by gateway, so that several
+                // deactivations reported by one gateway read its device from the cache only once.
+                Dictionary<object, LockingSystemDevice> gatewaysByPhi =
+                    new Dictionary<object, LockingSystemDevice>();
+
                 foreach (CredentialDeactivationMessage message in _cacheConnector.GetCredentialDeactivationMessages())
                 {
                     // A failure here is not caught per message. It falls through to the outer
-                    // catch, which skips the remaining messages and the delete.
-                    LockingSystemDevice gateway = _cacheConnector.GetDevice(message.GatewayPhi, 0);
+                    // catch, which skips the remaining messages and the delete. Each gateway is
+                    // read once per run and reused for its further messages.
+                    object gatewayKey = message.GatewayPhi;
+                    LockingSystemDevice gateway;
+                    if (gatewayKey == null || !gatewaysByPhi.TryGetValue(gatewayKey, out gateway))
+                    {
+                        gateway = _cacheConnector.GetDevice(message.GatewayPhi, 0);
+                        if (gatewayKey != null)
+                        {
+                            gatewaysByPhi[gatewayKey] = gateway;
+                        }
+                    }
 
                     // For a LockingSystem gateway, the lowest three bits decide isG2Device and
                     // zero is passed as bitValues. For any other gateway type the bits are passed
